Asking for an image at a given size only works some of the time. Ordinary files are resized only when both width and height are passed, and giving just one is silently ignored. Files that have to be re-encoded to PNG first always come back at full size, whatever was asked. Previews cannot be given a size at all, so callers must scale the result or the file icon themselves. A requested width, height or both should be honoured in these cases, keeping proportions, and previews should accept a size too. Calls that give no size must behave as they do today.

LoadImage takes a width and a height, both defaulting to -1, and its signature suggests that a caller can pass either, both or neither. What happens next depends on which way the file is decoded. The opening comment says Skia decodes one kind of file at the requested size, so that way at least passes the request on. The two ways that end in an Xwt image treat it differently, and that is where the trouble lies.

The ordinary way ends with a check that width and height are both different from -1. Only then is WithBoxSize called; otherwise the loaded image goes back untouched. The comment above it admits that a single dimension is ignored. A caller who wants a column 100 units wide and does not care about height gets the natural size, with nothing to say the argument had no effect.

The re-encoding way is worse. It writes the decoded bitmap to a memory stream as PNG, rewinds it and returns Image.FromStream(stream) directly. Neither width nor height is consulted there, so even a complete request is dropped. Two files holding the same picture can therefore come back at different sizes purely because of how they are stored.

LoadPreview sits on top of this and has no size parameters. It calls LoadImage(path) for an existing file of at most maxFileSize bytes and GetFileIcon(path, null) for anything else. A preview is the very case where the caller usually knows the space available, yet both the picture and the icon come out at whatever size they happen to have. GetFileIcon already accepts an optional size, so the means exist and LoadPreview simply never uses them.

The cause is that the sizing rule lives inline at the end of one way through LoadImage instead of being a rule of its own. I want a single place that takes an Xwt image plus the requested width and height and returns the image to hand back. I call it FitToRequest, and both Xwt endings go through it. That way the two cannot drift apart again.

FitToRequest has three cases. With neither dimension given it returns the same image object, which is what the ordinary way does now. With both given it calls WithBoxSize(width, height), exactly the call used today, so complete requests on that way give the same result as before. With one given it divides that dimension by the image's own, and applies the scale to both sides through WithSize. The open side follows the picture's proportions.

I consider passing a huge number to WithBoxSize for the open dimension, which would avoid the separate calculation. It relies on how the library treats extreme values, though, and the next reader would have to work out why the number is there. The scale is two short lines and states the intent. I also consider resizing the Skia bitmap before it is encoded as PNG, which could save memory for large files. That would bring a second scaling rule with its own rounding and filter choices, and having one rule matters more here.

Take an ordinary 400 by 200 file loaded with width 100 and no height. Today the check fails because height is -1, and the image comes back at 400 by 200. Under the new rule the scale is 100 / 400, or 0.25, and the result is 100 by 50. With height 100 alone the scale is 0.5 and the result is 200 by 100. Sizes are doubles, so an awkward ratio is not rounded: a 300 by 200 picture at width 100 is about 66.67 high.

Now take an 800 by 600 picture that goes through the PNG step, loaded with 64 and 64. At present it comes back at 800 by 600. Afterwards WithBoxSize fits it into the box, and the limiting side is the width, so it becomes 64 by 48. That is a visible difference for any caller already passing a size for such a file, but it is what the arguments ask for. A caller that compensates by scaling afterwards probably just repeats the same fit, though this is worth a check.

The meaning of -1 has to stay put. A chat window in the program passes -1 for both dimensions when it loads an image by path, so that pair must go on meaning natural size. I give the value a private name, Unspecified, and use it for the defaults and the comparisons. Only -1 counts as open, as in the present check; I do not widen it to zero or other negative numbers, since that would alter what complete requests do now.

For previews I add an overload taking path, width and height, with maxFileSize last and still optional. The existing form keeps its signature and forwards with both dimensions open, so its result is unchanged. Putting width and height on the end of the existing method would also compile, but a caller wanting a size would have to name arguments or restate the byte limit. The overloads do not clash: a single number after the path is still the byte limit, and two numbers can only mean width and height. The 200000 byte default moves into a private constant because both forms need it.

The icon needs a decision, because GetFileIcon takes one optional number and the request may hold two. I use the smaller of the two when both are given, so a square icon stays inside the box, the single one when only one is given, and null when neither is. A file of 300000 bytes previewed at 64 by 48 with the default limit gets an icon of size 48, where today it gets the icon at its default size. The limit itself keeps its comparison: a file of exactly 200000 bytes is still decoded.

I leave some things alone. Where LoadImage returns null, LoadPreview still passes the null on; whether an icon would be better there is a separate question about failed decoding, not about size. The files Skia loads at the requested size keep their own handling. How that loader treats a single open dimension still has to be checked, and if it ignores one the repair belongs there. The summary at the top of the class should state the sizing rule, since it describes how images are loaded, and the comment saying a single dimension is ignored has to go because it becomes false.

Tests should pin the rule on both Xwt endings: no size returns natural dimensions, width alone and height alone keep proportions, and both fit the box. The 400 by 200 and 800 by 600 cases serve well, as each differs from the present result. For previews I would check that the sized form passes its size to a small file, that a missing file and one a byte over the limit ask for an icon of the smaller side, and that the form without a size still asks for the default icon.

@@ -2,6 +2,8 @@
  * Loads images for the desktop UI, choosing between SkiaSharp decoding and the Xwt loader by file
  * suffix. It also supplies previews and file icons. Files the Xwt loader rejects fall back to
  * Skia. Placeholder files share one embedded icon, loaded on first use and kept in a static field.
+ * Images that end up in Xwt are fitted to the requested width and height by one shared rule: both
+ * dimensions form a box, and a single one sets the scale for the whole image.
  */
 using System;
 using System.IO;
@@ -21,7 +23,14 @@
 
 		private static Image _placeholderIcon;
 
-		public Image LoadImage(string path, int width = -1, int height = -1)
+		// Passed as a width or height to leave that dimension open.
+		private const int Unspecified = -1;
+
+		// Largest file, in bytes, that is decoded for a preview when the caller sets no limit.
+		private const long DefaultPreviewLimit = 200000L;
+
+		// Either dimension may be left at -1. With neither given the image keeps its natural size.
+		public Image LoadImage(string path, int width = Unspecified, int height = Unspecified)
 		{
 			// Skia decodes files with this suffix at the requested size. The bitmap is disposed
 			// once the platform image has been made from it.
@@ -43,7 +52,8 @@
 					{
 						decoded.Encode(stream, SKEncodedImageFormat.Png, 100);
 						stream.Seek(0L, SeekOrigin.Begin);
-						return Image.FromStream(stream);
+						// The PNG holds the picture at full size, so the request is applied here.
+						return FitToRequest(Image.FromStream(stream), width, height);
 					}
 				}
 			}
@@ -65,13 +75,7 @@
 				}
 				return null;
 			}
-			// The image is resized only when both width and height are given; a single dimension
-			// is ignored on this path.
-			if (width != -1 && height != -1)
-			{
-				return loaded.WithBoxSize(width, height);
-			}
-			return loaded;
+			return FitToRequest(loaded, width, height);
 		}
 
 		public Image LoadResource(string resourceName)
@@ -89,15 +93,21 @@
 			return Image.FromResource(assembly, resourceName);
 		}
 
-		public Image LoadPreview(string path, long maxFileSize = 200000L)
+		public Image LoadPreview(string path, long maxFileSize = DefaultPreviewLimit)
 		{
-			// The limit defaults to 200000 bytes. A missing or larger file shows its file icon
-			// instead of being decoded.
+			return LoadPreview(path, Unspecified, Unspecified, maxFileSize);
+		}
+
+		// Loads a preview for the given width and height. Either may be -1 to leave it open.
+		public Image LoadPreview(string path, int width, int height, long maxFileSize = DefaultPreviewLimit)
+		{
+			// A missing file, or one larger than the limit, shows its file icon instead of being
+			// decoded.
 			if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize)
 			{
-				return LoadImage(path);
+				return LoadImage(path, width, height);
 			}
-			return GetFileIcon(path, null);
+			return GetFileIcon(path, GetIconSize(width, height));
 		}
 
 		public Image GetFileIcon(string path, int? size)
@@ -118,6 +128,41 @@
 			return App.Platform.GetFileIcon(path, size);
 		}
 
+		private static Image FitToRequest(Image image, int width, int height)
+		{
+			bool hasWidth = width != Unspecified;
+			bool hasHeight = height != Unspecified;
+			if (!hasWidth && !hasHeight)
+			{
+				return image;
+			}
+			if (hasWidth && hasHeight)
+			{
+				return image.WithBoxSize(width, height);
+			}
+			// Only one dimension is given, so the other follows from the image's proportions.
+			double scale = hasWidth ? width / image.Size.Width : height / image.Size.Height;
+			return image.WithSize(image.Size.Width * scale, image.Size.Height * scale);
+		}
+
+		private static int? GetIconSize(int width, int height)
+		{
+			// Icons are requested by a single size, so the smaller side keeps them inside the box.
+			if (width != Unspecified && height != Unspecified)
+			{
+				return Math.Min(width, height);
+			}
+			if (width != Unspecified)
+			{
+				return width;
+			}
+			if (height != Unspecified)
+			{
+				return height;
+			}
+			return null;
+		}
+
 		private static string Decrypt(string text, string key)
 		{
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
